A click handled by OnClick should leave the text in _text_Sprite_FENNEK visible, but two situations undo it. If a field handled later in OnClick holds the same object, the click switches the text on and then straight off again. If OnClick completes before Start has run, Start hides the text the user has just chosen. In both cases the click appears to do nothing. A completed selection should survive both, while the other texts are still hidden on a click and everything still starts hidden when nothing has been selected. All thirty references remain required.

OnClick has one purpose: when it finishes, the object in _text_Sprite_FENNEK is on and the rest of the set is off. It gets there with a straight run of SetActiveRecursively calls, one per field, of which a single one passes true. That call sits in the middle of the run, after nine calls that pass false and before twenty more. The result is therefore right only if none of those twenty later calls touches the object that has just been switched on.

The fields are public GameObject references, so nothing in the code prevents two of them from holding the same object. The comment above the true call already spells out the consequence: if _text_Sprite_MTLB pointed at the same object, its call would switch the object off and leave nothing visible. That is an accurate description of a defect. Sharing one text object between two entries is a reasonable thing to do in a scene, and the click should cope with it.

Let me take that case with values. Call the shared object A, let both _text_Sprite_FENNEK and _text_Sprite_MTLB refer to it, and let A start inactive. Under the present lines the true call makes A active, the calls after it hide other objects, and then the call on _text_Sprite_MTLB makes A inactive. A ends inactive, and so does everything else. The same setup with the duplicate in _text_Sprite_BJ45 works, because that call comes before the true one. So the outcome depends on which field happens to hold the duplicate.

The second way to lose a selection is through Start. It hides all the objects unconditionally, on the assumption that no selection has been made yet. Unity delays Start until the component is enabled and about to have its first Update, whereas a method invoked by name, for instance through SendMessage, can run on a component that is still disabled. OnClick needs nothing that Start sets up, so it does its work perfectly well in that state, and nothing records that it did.

With values again: the component is disabled, OnClick is invoked, and the object in _text_Sprite_FENNEK becomes active while the others, all distinct, become inactive. Later the component is enabled and Start runs. Today it calls SetActiveRecursively(false) on that object along with the rest, so the chosen text disappears without any further click. With the new lines _selectionMade is true by then, Start returns at once, and the text is still active.

For the first problem I route the hiding calls in OnClick through a small method, HideUnlessSelected, which compares its argument with _text_Sprite_FENNEK and deactivates it only if the two differ. In the shared example, the true call makes A active, the call for _text_Sprite_MTLB finds that its argument is A and does nothing, and A ends active. A distinct object goes through the same SetActiveRecursively(false) as before, so the ordinary click keeps its result.

The obvious alternative is to move the true call to the end of OnClick. That also leaves A active, but only after switching it off on the way. When the text is already showing and the user clicks again, A would go inactive and active within one click, which can trigger OnDisable and OnEnable on whatever components it carries. It would also mean that an unassigned field late in the run throws before the text has been shown, whereas today the text is already on by then. Leaving the call where it is and skipping the shared object avoids both side effects.

For the second problem I keep a private bool, _selectionMade, which OnClick sets and Start checks. Skipping the whole of Start is safe after a finished click, because that click has already hidden every object that differs from the selected one. Start would have nothing left to do except hide the selection itself. It also means that if another handler sharing these references shows its own text between this click and this Start, that later choice is not wiped out here either.

I considered moving the initial hiding into Awake so that it happens earlier. That changes when the objects go inactive relative to the other components in the scene, and something may well rely on them being active until Start. A flag leaves the timing of the normal path exactly where it is: with no click beforehand, _selectionMade is false and Start hides the whole set as it does now.

The flag is set as the last statement of OnClick, not the first. If a missing reference makes a call throw partway through, some of the other texts may not have been hidden, and Start should not treat that click as a finished selection. In that case the flag stays false and Start proceeds as it does today. An unassigned field still throws in HideUnlessSelected, since it differs from an assigned _text_Sprite_FENNEK and SetActiveRecursively is then called on it. I am not making any reference optional.

The comparison is about identity only, and I want to be clear about its limit. If one of the other fields holds a parent of the selected object, hiding that parent recursively still switches the selected object off. Skipping the parent instead would leave its remaining contents showing, so there is no obviously right answer, and I leave nested texts as they are. Any similar handlers elsewhere probably have their own Start that hides shared objects; whether they need the same treatment still has to be checked.

Several comments stop being true and have to follow the code. The header says OnClick hides all thirty and that the two methods share nothing beyond the references, which no longer holds once there is a flag. The summary of Start promises a hidden state without condition. The remark above the true call describes the defect itself, so it should now say why the order of the calls no longer matters. The summary of OnClick should also mention that it can run before Start.

A test should pin down four cases. With thirty distinct objects and no click, Start leaves all of them inactive. With distinct objects, a click leaves only the selected one active. With the selected object shared with a field before it and then with one after it, a click leaves it active both times, and a second click never deactivates it in between. Finally, OnClick invoked on a disabled component, followed by enabling it and letting Start run, leaves the selected text active.

@@ -1,9 +1,9 @@
 /*
  * Shows one text object, the one referenced by _text_Sprite_FENNEK, and hides the rest of a fixed
  * set of thirty. Start hides every referenced object, so none is shown until a selection is made.
- * OnClick then hides all thirty again and re-enables only that one. The two methods share no state
- * beyond the references assigned to the public fields, and each SetActiveRecursively call affects
- * an object together with all of its children.
+ * OnClick then shows that one and hides every other object in the set. Besides the references in
+ * the public fields, the two methods share only a flag that stops a late Start from undoing a
+ * selection. Each SetActiveRecursively call affects an object together with all of its children.
  */
 using UnityEngine;
 
@@ -48,11 +48,21 @@
 	public GameObject _text_Sprite_T_80;
 	public GameObject _text_SpriteT_90;
 	/// <summary>
-	/// Runs once, before this component's first Update, and leaves every referenced object in a
-	/// known hidden state. Deactivating an object that is already inactive changes nothing, so the
+	/// True once OnClick has run to its end. By then every other object is already hidden, so a
+	/// Start that comes later has nothing left to hide except the selection itself.
+	/// </summary>
+	private bool _selectionMade;
+
+	/// <summary>
+	/// Runs once, before this component's first Update. Unless OnClick has already completed, it
+	/// leaves every referenced object in a known hidden state.
+	/// Deactivating an object that is already inactive changes nothing, so the
 	/// order of these calls does not matter.
 	/// </summary>
 	void Start (){
+		if (_selectionMade) {
+			return;
+		}
 		_text_Sprite_BJ45.SetActiveRecursively(false);
 		_text_SpriteBJ45_106.SetActiveRecursively(false);
 		_text_Sprite_BMD4.SetActiveRecursively(false);
@@ -87,46 +97,57 @@
 
 	/// <summary>
 	/// OnClick is not a built-in MonoBehaviour message, and nothing shown here calls it, so it runs
-	/// only when something else invokes it by name. Because it switches off every other object
+	/// only when something else invokes it by name. That can happen before Start has run, for
+	/// example while this component is disabled. Because it switches off every other object
 	/// instead of remembering the last one shown, the result does not depend on what was visible
 	/// before. After any series of clicks on handlers that share these references, the last one
 	/// clicked decides what is visible.
 	/// </summary>
 	void OnClick () {
-		_text_Sprite_BJ45.SetActiveRecursively(false);
-		_text_SpriteBJ45_106.SetActiveRecursively(false);
-		_text_Sprite_BMD4.SetActiveRecursively(false);
-		_text_Sprite_BMP1.SetActiveRecursively(false);
-		_text_Sprite_BMP3.SetActiveRecursively(false);
-		_text_Sprite_BREM_K.SetActiveRecursively(false);
-		_text_Sprite_BV206.SetActiveRecursively(false);
-		_text_Sprite_CAIMAN.SetActiveRecursively(false);
-		_text_Sprite_CV9035MK3.SetActiveRecursively(false);
-		// This is the only call in the method that passes true. The calls run in order, so if
-		// another field referenced this same object, a later false would hide it again. For
-		// example, if _text_Sprite_MTLB pointed here, its call would switch this object off and
-		// leave nothing visible.
+		HideUnlessSelected(_text_Sprite_BJ45);
+		HideUnlessSelected(_text_SpriteBJ45_106);
+		HideUnlessSelected(_text_Sprite_BMD4);
+		HideUnlessSelected(_text_Sprite_BMP1);
+		HideUnlessSelected(_text_Sprite_BMP3);
+		HideUnlessSelected(_text_Sprite_BREM_K);
+		HideUnlessSelected(_text_Sprite_BV206);
+		HideUnlessSelected(_text_Sprite_CAIMAN);
+		HideUnlessSelected(_text_Sprite_CV9035MK3);
+		// This is the only call in the method that shows an object. Another field may reference
+		// this same object: HideUnlessSelected skips it, so it stays visible whether that field
+		// is handled before or after this line.
 		_text_Sprite_FENNEK.SetActiveRecursively(true);
-		_text_Sprite_FRONTIER.SetActiveRecursively(false);
-		_text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);
-		_text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);
-		_text_Sprite_M113A3.SetActiveRecursively(false);
-		_text_Sprite_M270_MLRS.SetActiveRecursively(false);
-		_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-		_text_Sprite_MATV.SetActiveRecursively(false);
-		_text_Sprite_MAXXPRO.SetActiveRecursively(false);
-		_text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-		_text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-		_text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-		_text_Sprite_MTLB.SetActiveRecursively(false);
-		_text_Sprite_PALADIN.SetActiveRecursively(false);
-		_text_Sprite_RG31.SetActiveRecursively(false);
-		_text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-		_text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-		_text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-		_text_Sprite_T_80.SetActiveRecursively(false);
-		_text_SpriteT_90.SetActiveRecursively(false);
+		HideUnlessSelected(_text_Sprite_FRONTIER);
+		HideUnlessSelected(_text_SpriteM1A2_ABRAMS);
+		HideUnlessSelected(_text_Sprite_M2A2_BRADLEY);
+		HideUnlessSelected(_text_Sprite_M113A3);
+		HideUnlessSelected(_text_Sprite_M270_MLRS);
+		HideUnlessSelected(_text_Sprite_M998_HMMWV);
+		HideUnlessSelected(_text_Sprite_M1126_STRYKER);
+		HideUnlessSelected(_text_Sprite_MATV);
+		HideUnlessSelected(_text_Sprite_MAXXPRO);
+		HideUnlessSelected(_text_Sprite_MAZDA_B2000);
+		HideUnlessSelected(_text_Sprite_MIGHTYMAX);
+		HideUnlessSelected(_text_Sprite_MITSUBISHI);
+		HideUnlessSelected(_text_Sprite_MTLB);
+		HideUnlessSelected(_text_Sprite_PALADIN);
+		HideUnlessSelected(_text_Sprite_RG31);
+		HideUnlessSelected(_text_Sprite_SA6_GAINFUL);
+		HideUnlessSelected(_text_Sprite_SA8_GECKO);
+		HideUnlessSelected(_text_Sprite_SPZ_PUMA);
+		HideUnlessSelected(_text_Sprite_T_80);
+		HideUnlessSelected(_text_SpriteT_90);
+		// Set last, so that a click cut short by an exception does not count as a selection.
+		_selectionMade = true;
+	}
+
+	/// <summary>
+	/// Hides one text object with its children, unless it is the very object that OnClick shows.
+	/// </summary>
+	void HideUnlessSelected (GameObject text) {
+		if (text != _text_Sprite_FENNEK) {
+			text.SetActiveRecursively(false);
+		}
 	}
 
 	void Update (){
